Awaiting a reset of the compressed frame player animation only tells the caller that the command has been sent. New frames can then go out before the device has dealt with the reset, and a device that refuses the reset is ignored without a word.

The async resets should finish when the device answers, and fail with an InvalidOperationException carrying the device's code and description when it refuses. If no answer comes within one second of sending, they should complete normally, as they do today. The synchronous resets and the response event must stay as they are.

The async path is a thin wrapper today. ResetCompressedFramePlayerAnimationInternalAsync awaits _toy.SendApiCommandAsync with a null payload and returns, so the task a caller holds says nothing beyond what the toy's send says, which by its name is probably just that the packet has left. The answer arrives separately, in HandleApiReponse, and goes out only as an event. In HandleApiFailure the body is a single comment saying there is no command failure handling, so the code, the description and the source of a refusal are all dropped.

For this command the gap matters more than it would for a colour change. A reset is a preparatory step: the likely reason to call it is to clear the player before sending other animation data. Someone who writes an await in front of that next step expects the reset to be over. The toy's async methods hand back this command's task directly, so whatever this class makes that task mean is what application code gets.

The information is already delivered to this object, so the fix is to connect the two halves. Each async reset records itself in a list before it sends, then waits for whichever comes first: its answer or a limit of one second. HandleApiReponse completes the matching waiter and HandleApiFailure makes it throw. Recording before the send is deliberate, because a quick device could answer while the send is still being awaited, and a waiter added afterwards would miss that answer and sit out the whole second.

I considered leaving the async methods alone and offering a separate waiting variant. The toy holds this command in a private field, so nobody could reach such a variant without further work elsewhere, and the existing methods would keep their misleading meaning. Another option is to have callers subscribe to the response event and do the waiting themselves, but that event is built from the source byte alone and never fires for a refusal, so it cannot do the job.

Matching answers to waiters rests on the source byte, as the handler is given no sequence number. A waiter for a specific target accepts an answer whose source equals that target, while a waiter sent to 255 accepts any source, because 255 is the value used when the caller names no target. The oldest matching waiter wins, and one answer releases one waiter. I am inferring that the source of a reply is the id the command was addressed to. That has to be checked against a real device, because if it differs, a targeted reset would always run to the limit.

The limit exists because silence must not hang anyone. A silent device does not disturb the caller today, and I keep that: after one second the task completes without an exception. Throwing a TimeoutException would be stricter, but it would break programs that work now with a device that does not acknowledge this command. Whether the toy's async send asks for a reply at all also needs checking; if it does not, each async reset would simply take a second longer. If the send itself throws, the exception still reaches the caller, and the finally block takes the waiter out of the list.

Take a reset awaited for target 18 where the device refuses with code 6 and the description "Busy". Under the present lines the send completes, the await returns normally, and HandleApiFailure receives 6, "Busy" and 18 and does nothing. Under the new lines the waiter for 18 is found and the await throws an InvalidOperationException whose message ends in "Busy (0x06)." If the device accepts instead, HandleApiReponse raises the event exactly as before and then releases the waiter, so the await returns once the answer is in. With a waiter for 18 and an answer from 17, nothing is released.

Threads need some care, since answers probably arrive on a different thread from the caller's. Access to the list goes through a lock, and the completion source runs continuations asynchronously, so application code never resumes inside the handler. The event goes to the toy before the waiter is released. That keeps the present order for subscribers, at the price that a subscriber who throws leaves the waiter to time out.

Some ambiguity remains. A synchronous reset leaves no waiter, so its answer can release an async reset that is pending for the same target, and an answer that comes after the limit can be credited to the next one. Without a sequence number in the handler I cannot tell these apart, and both need overlapping resets of the same player. The synchronous methods still send and return as they do now, and a refusal of one still goes nowhere.

Tests should pin down that the task is still pending after the send finishes and completes on a reply from the right source; that a refusal throws with the code and description in the message; that a reply from another target does not release a targeted waiter but does release one sent to 255; that silence ends in normal completion after about a second; and that a reply delivered during the send is not lost. The literal 255 gets a name because the matching rule now depends on it too, and the overloads without a target id should use that same value.

@@ -2,9 +2,11 @@
  * Sends the argument-free Io command that resets the compressed frame player animation, and passes
  * the device's reply on to the owning toy. Public sync and async overloads either take a target id
  * or use 255, and each path sends a null payload through the toy. Replies arrive at
- * HandleApiReponse because the constructor registers this object for the command id.
+ * HandleApiReponse because the constructor registers this object for the command id. The async
+ * overloads finish when the device answers, fail when it refuses, and stop waiting after a limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Sytavan.SDK.Robot.Convenience.UWP.API;
@@ -30,6 +32,21 @@
         /// </summary>
         private readonly Toy _toy;
 
+        /// <summary>
+        /// Target id used when the caller names none; any source may answer for it.
+        /// </summary>
+        private const byte DefaultTargetId = 255;
+
+        /// <summary>
+        /// Longest wait for the device's answer after an async reset has been sent.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Async resets still waiting for an answer, oldest first; also the lock that guards them.
+        /// </summary>
+        private readonly List<PendingReset> _pendingResets = new List<PendingReset>();
+
         internal ResetCompressedFramePlayerAnimationCommand(Toy toy)
         {
             _toy = toy;
@@ -45,17 +62,21 @@
             var response = new ResetCompressedFramePlayerAnimationResponseEventArgs(new ResponseStatus(source));
 
             (_toy as IOnResetCompressedFramePlayerAnimationResponse)?.OnResetCompressedFramePlayerAnimationResponse(response);
+
+            TakePendingReset(source)?.TrySetResult(true);
         }
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
-            // No command failure handling
+            // Only an awaiting caller learns of a refusal; no event is raised for it.
+            TakePendingReset(source)?.TrySetException(new InvalidOperationException(
+                $"The compressed frame player animation reset was refused: {mrspDescription} (0x{mrsp:X2})."));
         }
 
         public void ResetCompressedFramePlayerAnimation()
         {
             // Overloads without a target id send to 255.
-            byte targetId = 255;
+            byte targetId = DefaultTargetId;
 
             ResetCompressedFramePlayerAnimationInternal(targetId);
         }
@@ -73,7 +94,7 @@
 
         public async Task ResetCompressedFramePlayerAnimationAsync()
         {
-            byte targetId = 255;
+            byte targetId = DefaultTargetId;
 
             await ResetCompressedFramePlayerAnimationInternalAsync(targetId);
         }
@@ -85,8 +106,56 @@
 
         private async Task ResetCompressedFramePlayerAnimationInternalAsync(byte targetId)
         {
-            // The async variant awaits the toy's async send with the same null payload.
-            await _toy.SendApiCommandAsync(DeviceId.Io, (byte)IoCommand.ResetCompressedFramePlayerAnimation, null, targetId);
+            // Recorded before sending, so that an answer arriving during the send is not missed.
+            var pending = new PendingReset(targetId);
+
+            lock (_pendingResets)
+            {
+                _pendingResets.Add(pending);
+            }
+
+            try
+            {
+                // The async variant awaits the toy's async send with the same null payload.
+                await _toy.SendApiCommandAsync(DeviceId.Io, (byte)IoCommand.ResetCompressedFramePlayerAnimation, null, targetId);
+
+                // The inner await yields the task that ended first, the outer one rethrows a refusal.
+                // A silent device ends in normal completion.
+                await await Task.WhenAny(pending.Task, Task.Delay(ReplyTimeout));
+            }
+            finally
+            {
+                lock (_pendingResets)
+                {
+                    _pendingResets.Remove(pending);
+                }
+            }
+        }
+
+        private PendingReset TakePendingReset(byte source)
+        {
+            // One answer releases one reset: the oldest that the source can answer for.
+            lock (_pendingResets)
+            {
+                PendingReset pending = _pendingResets.Find(p => p.TargetId == source || p.TargetId == DefaultTargetId);
+                _pendingResets.Remove(pending);
+
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// An async reset that waits for the device's answer.
+        /// </summary>
+        private sealed class PendingReset : TaskCompletionSource<bool>
+        {
+            internal PendingReset(byte targetId)
+                : base(TaskCreationOptions.RunContinuationsAsynchronously)
+            {
+                TargetId = targetId;
+            }
+
+            internal byte TargetId { get; }
         }
     }
 }
